A caller holding a double can ask whether it is NaN or infinite, but nothing further. Checking that a value is an ordinary number takes two calls, and forgetting the NaN half is easy. Nothing says whether a value is too small to carry full precision, whether it is a whole number, or whether a zero is negative, since comparing with zero misses that sign. Double should answer each of these questions directly, with documented results for NaN, the infinities and both zeros. Existing members must keep giving the results they give today.

The type has four questions one can put to a value: IsInfinity and IsNaN, both supplied by the runtime, and IsPositiveInfinity and IsNegativeInfinity, written as plain comparisons. All four ask about the exceptional values. None asks the positive question, whether this is a number one can calculate with, and none says anything about the finite values themselves.

The most common need is the finite test. Today it has to be spelled as the negation of two calls, and the short form is wrong in a quiet way: a caller who only writes !IsInfinity(d) lets NaN through, because NaN is not an infinity. A single IsFinite removes that trap. I write it as d >= MinValue && d <= MaxValue. NaN fails every ordered comparison, so it drops out without a separate check, and each infinity lies outside one of the two bounds.

I could make IsFinite another InternalCall beside IsNaN, or build it from the two existing calls. The first would need a matching entry in the runtime, which this type cannot supply on its own, and a missing entry would only show up when somebody calls it. The second works but costs two runtime calls for what two comparisons settle. Plain managed code is already the style of IsPositiveInfinity, so I follow that for everything new.

The second gap is at the small end. Epsilon is 5E-324, but a double stops carrying full precision long before that, at 2 to the power -1022, about 2.225E-308. The type names the first threshold and not the second, so a caller who cares about lost precision has to know the number by heart. I hold it in a private constant, MinNormal, and expose the question rather than the number, through IsNormal and IsSubnormal. Keeping it private avoids another public constant that sits next to Epsilon and is easily confused with it. Epsilon also deserves a comment, since its name invites use as a comparison tolerance, which it is far too small to be.

Zero needs a decision here. It is finite and exact, yet it belongs to neither group by the usual floating-point definition, so both tests return false for it. IsSubnormal therefore starts with d != 0.0. NaN passes that first condition, since it is unequal to everything, but then fails d > -MinNormal, so the result is still false. IsNormal goes through IsFinite first, because an infinity would otherwise satisfy d >= MinNormal.

The third question is sign. The obvious d < 0.0 is right for everything except negative zero, which compares equal to positive zero. Dividing tells them apart: 1.0 / d is negative infinity for negative zero and positive infinity for the other, and the constants in this type already rely on floating-point division by zero being defined. I only divide when d equals zero, so other values take the simple comparison.

For NaN, IsNegative returns false, because NaN fails both the test for zero and the comparison below it. Newer versions of the platform have a method of the same name that reads the raw sign bit, and so can answer true for a NaN. I prefer to follow the rule this type already documents, that NaN gives false, and to state it in the comment so nobody assumes otherwise. Reading the bits would also bring in a conversion helper that nothing in these lines uses.

The last question is whether a value is whole. Converting to long and comparing back works only within the range of long, and the result of converting something larger is unspecified, or an exception if the code is built with overflow checks. The way around it is that from 2 to the power 52 upwards a double has no bits left for a fraction, so every finite value there is whole. IsInteger first rejects anything not finite, then accepts large magnitudes, and only converts what remains, which always fits. Below that limit the trip back to double is exact, so the comparison is reliable.

Take negative zero as an example. At present d < 0.0 gives false, and so do IsNaN and IsInfinity if they do what their names say, so it looks the same as plain zero. With the new tests IsNegative divides, gets negative infinity and returns true, while IsFinite and IsInteger are true and IsNormal and IsSubnormal are both false. Take 1E-310 as a second one: today the existing questions answer for it just as they do for 1.0. Under the new tests IsSubnormal is true and IsNormal is false, whereas 1.0 gives the opposite pair.

For callers this is purely additive. The bodies of IsPositiveInfinity and IsNegativeInfinity stay as they are, and the new constants are compile-time values, so they add nothing to the storage of an instance. Elsewhere in the program Double also appears as an enum member, with the value 23 in one place and 12 in another, and new static methods on the struct have no bearing on those. The comments on the infinities and on IsPositiveInfinity should point to the finite test, since that is where a reader looking for it will land.

Tests should pin the boundaries more than the middle. For IsFinite that means MinValue, MaxValue, both infinities and NaN. For the precision pair it means 2.2250738585072014E-308 and its negative as normal, Epsilon and its negative as subnormal, and both zeros as neither. No value should ever be both normal and subnormal.

For IsInteger I would check 0.5, -3.0, 4503599627370495.5 just below the limit, 4503599627370496.0 on it, and MaxValue, which must come out true without an overflow. For IsNegative both zeros matter, with the negative one computed, for instance as -1.0 / PositiveInfinity, so that the test does not hinge on how a literal is read. One thing still has to be checked on the target runtime: if a host flushes subnormals to zero, IsSubnormal probably reports false there, because the comparison itself sees zero.

@@ -10,11 +10,25 @@
 
 		public const double MaxValue = 1.7976931348623157E+308;
 
+		/// <summary>
+		/// The smallest positive value, a subnormal one. It is far too small to serve as a
+		/// tolerance when comparing results.
+		/// </summary>
 		public const double Epsilon = 5E-324;
 
 		/// <summary>
+		/// The smallest positive value that carries full precision, 2 to the power -1022.
+		/// </summary>
+		private const double MinNormal = 2.2250738585072014E-308;
+
+		/// <summary>
+		/// 2 to the power 52. From this magnitude up a double has no bits left for a fraction.
+		/// </summary>
+		private const double WholeLimit = 4503599627370496.0;
+
+		/// <summary>
 		/// The infinities and NaN are built from constant divisions by zero, which floating-point
-		/// arithmetic defines rather than throwing.
+		/// arithmetic defines rather than throwing. IsFinite gives false for all three.
 		/// </summary>
 		public const double NegativeInfinity = -1.0 / 0.0;
 
@@ -45,6 +59,15 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public static extern bool IsNaN(double d);
+
+		/// <summary>
+		/// True for everything except NaN and the two infinities. NaN fails both comparisons, so
+		/// it needs no test of its own.
+		/// </summary>
+		public static bool IsFinite(double d)
+		{
+			return d >= MinValue && d <= MaxValue;
+		}
 
 		/// <summary>
 		/// The provider argument is dropped; the output depends only on the format string.
@@ -98,7 +121,8 @@
 
 		/// <summary>
 		/// Plain equality against the constant; NaN compares unequal to everything, so NaN gives
-		/// false here and in IsNegativeInfinity.
+		/// false here and in IsNegativeInfinity. IsFinite rules out NaN and both infinities in
+		/// one test.
 		/// </summary>
 		public static bool IsPositiveInfinity(double d)
 		{
@@ -110,6 +134,49 @@
 			return d == (-1.0 / 0.0);
 		}
 
+		/// <summary>
+		/// True for finite values held at full precision. Zero is neither normal nor subnormal.
+		/// </summary>
+		public static bool IsNormal(double d)
+		{
+			return IsFinite(d) && (d >= MinNormal || d <= -MinNormal);
+		}
+
+		/// <summary>
+		/// True for nonzero values too small to be held at full precision. NaN passes the test
+		/// against zero but fails the range comparisons.
+		/// </summary>
+		public static bool IsSubnormal(double d)
+		{
+			return d != 0.0 && d > -MinNormal && d < MinNormal;
+		}
+
+		/// <summary>
+		/// True for whole numbers, both zeros included. Only values below WholeLimit are
+		/// converted, so the conversion to long cannot overflow.
+		/// </summary>
+		public static bool IsInteger(double d)
+		{
+			if (!IsFinite(d))
+			{
+				return false;
+			}
+			return d <= -WholeLimit || d >= WholeLimit || d == (long)d;
+		}
+
+		/// <summary>
+		/// Unlike a comparison with zero, this is true for negative zero, whose reciprocal is
+		/// negative infinity. NaN gives false, whatever sign bit it carries.
+		/// </summary>
+		public static bool IsNegative(double d)
+		{
+			if (d == 0.0)
+			{
+				return 1.0 / d < 0.0;
+			}
+			return d < 0.0;
+		}
+
 		internal double mValue;
 	}
 }
